Windows of UWP and other packaged apps all get the wrong app name. Their top-level frame is owned by the shared frame host process, so Settings, Calculator, Photos and the rest are all reported under that host's name. This applies both to windows found under the pointer and to the foreground window. Any filename or label built from the app name then names the host instead of the program the user sees. These windows should be named after the app inside the frame. A frame whose app window cannot be found should still get a useful name, not the host's.

Today `Visible` walks the top-level windows with `EnumWindows`. For each window that passes the visibility, cloaking, size, desktop and click-through filters, it reads the owning pid with `GetWindowThreadProcessId` and turns that pid into a name through `AppName`. A per-call `names` dictionary keeps it to one query per pid. `Foreground` does the same for the foreground window. Both take the pid of the top-level window at face value.

For ordinary desktop programs that is right. It is wrong for apps hosted in a frame. There the top-level window has the class `ApplicationFrameWindow` and belongs to the frame host process. The app's own content lives in a child window of class `Windows.UI.Core.CoreWindow`, which belongs to a different process: the app's. `ReadAppName` reads the `FileDescription` of the frame host's main module, or falls back to its process name. So every such window carries the same app name, probably something like "Application Frame Host".

Take a Calculator frame owned by host pid 4100, with a CoreWindow child owned by pid 7200. Under the present lines the `WinInfo` gets the title from `WindowText`, which is fine, and `AppName(4100)`, which is the host. Under the new lines the frame's class is seen. The children are searched for a CoreWindow whose pid differs from 4100. `AppName(7200)` is asked instead, and that gives the description of the Calculator executable. A plain desktop window, say a text editor with class something other than `ApplicationFrameWindow`, goes straight to `AppName(pid)` as before and gets the same name it gets today.

Finding the app's pid only needs what the file already calls. These are `Native.EnumChildWindows` with a `(child, _)` callback, `Native.ClassName`, `Native.GetWindowThreadProcessId` and `Native.WindowText`. I put this in a small helper that returns the hosted pid, or null when there is none. A second helper takes the window, its pid, class and title, plus the optional per-enumeration dictionary, and returns the app name. `Visible` and `Foreground` then share one path, instead of each learning about frames on its own. The dictionary stays optional because `Foreground` looks at only one window and has no use for it. `AppName`'s own five-minute cache still sits underneath both.

There is a case where the CoreWindow is not a child of the frame. It happens while the app is suspended or minimised, and briefly while it starts. Then the CoreWindow stands at the top level with the same title as the frame. So when the child search finds nothing and the title is not empty, the helper also walks the top-level windows. It looks for a CoreWindow with that exact title and a pid other than the frame's. Matching on the title is a heuristic, but two packaged apps sharing a frame title and both being detached at once is unlikely. The cost falls only on frames that lack a child.

If even that finds nothing, the host's name is still the worst answer. The title of such a frame is usually the app's display name, so the helper returns the title when it is not empty. Only when the title is empty does it fall back to `AppName` on the frame's pid, which is today's behaviour. The title fallback is not put into `names`, because two different frames share the host pid but not the title. Caching it under that pid would hand one app's title to the next frame.

That fallback walk over top-level windows could now run inside `Visible`'s own `EnumWindows` callback. Nesting the enumeration probably works, since the system snapshots the list, but I would rather not rely on it. It is also wasteful to run process queries inside the enumeration callback while the window list can change underneath. So I restructure `Visible` into two passes. The callback keeps every filter exactly as it is, reads the title, and records the handle, bounds, title, pid and class in a pending list. After `EnumWindows` returns, a loop turns each pending entry into a `WinInfo`, in the same order. The result stays top-most first, which `At` depends on when it takes the first window containing the point. The own-process check still runs in the callback against the top-level pid, and our windows are never frames, so it is unaffected.

The class name was already read in the callback for the `Progman`/`WorkerW` test, so carrying it along costs nothing. The comment about asking each pid once per enumeration moves to the new naming loop, where it is still true. The only time it is not true is the title fallback, which asks no pid at all.

`Foreground` keeps its early returns for a zero handle and for our own process. After them it reads the class of the foreground window and goes through the same naming helper, so a focused Settings window is named after Settings. The tuple shape `(Title, App)` stays, and the title is the same `WindowText` as before.

Callers see no change in signatures. `Frame` still calls `Visible(bounds)`, and `Capturer` still calls `Visible(..., false)`. Both get the same list of windows, the same bounds, titles and `TopLevel` flags, and the same order. Only the `App` of hosted frames changes. `ControlsAt` copies `App` from the `WinInfo` it is called on, so controls inside a frame inherit the corrected name without further work. The frame's CoreWindow child may itself show up as one of those controls, which is already the case today.

I match the CoreWindow by class name rather than by "any child with a foreign pid", because frames may also hold host-owned children such as the title bar area. The pid comparison guards against a CoreWindow that for some reason belongs to the host itself. The lambda stops the enumeration by returning false once it has a pid, so the first matching child wins.

A test should pin down a few cases. A non-frame window keeps `AppName(pid)`. A frame with a CoreWindow child of another pid is named after that pid. A frame with no such child but a matching detached top-level CoreWindow uses that window's pid. A frame with neither uses its title, and one with an empty title falls back to the host's name. `Visible` must also keep its ordering and filtering unchanged, and two frames in one enumeration with different titles and no children must not share a name.

@@ -37,6 +37,12 @@
 
     static readonly int OurPid = Environment.ProcessId;
 
+    // Packaged (UWP) apps draw into a CoreWindow owned by their own process, which
+    // a frame window of the shared frame host wraps. The frame's pid names the
+    // host, not the app.
+    const string FrameClass = "ApplicationFrameWindow";
+    const string CoreClass = "Windows.UI.Core.CoreWindow";
+
     /// <summary>
     /// Keyed by pid, with the TickCount64 time the name was read.
     /// </summary>
@@ -45,7 +51,7 @@
     // Top-most first. What the pointer is over, what "Window" grabs.
     public static List<WinInfo> Visible(PixelRect screen, bool includeOurs = false)
     {
-        var found = new List<WinInfo>();
+        var pending = new List<(nint Hwnd, PixelRect Bounds, string Title, uint Pid, string Cls)>();
         var names = new Dictionary<uint, string>();
         Native.EnumWindows((hwnd, _) =>
         {
@@ -65,11 +71,15 @@
             // without being what the pointer is over.
             long ex = Native.GetWindowLongPtr(hwnd, Native.GWL_EXSTYLE);
             if ((ex & Native.WS_EX_TRANSPARENT) != 0 && (ex & Native.WS_EX_LAYERED) != 0) return true;
-            // Each pid is asked once per enumeration, even when it owns many windows.
-            if (!names.TryGetValue(pid, out var app)) names[pid] = app = AppName(pid);
-            found.Add(new WinInfo(hwnd, bounds, Native.WindowText(hwnd), app, true));
+            pending.Add((hwnd, bounds, Native.WindowText(hwnd), pid, cls));
             return true;
         }, 0);
+        // Names are read once the walk is over: seeing through a frame may walk the
+        // window list again, and a process query is slow. Each pid is asked once
+        // per enumeration, even when it owns many windows.
+        var found = new List<WinInfo>(pending.Count);
+        foreach (var (hwnd, bounds, title, pid, cls) in pending)
+            found.Add(new WinInfo(hwnd, bounds, title, AppFor(hwnd, pid, cls, title, names), true));
         return found;
     }
 
@@ -84,7 +94,54 @@
         Native.GetWindowThreadProcessId(h, out uint pid);
         // Don't put our own name on every screenshot taken while the dialog is up.
         if (pid == OurPid) return ("", "");
-        return (Native.WindowText(h), AppName(pid));
+        string title = Native.WindowText(h);
+        return (title, AppFor(h, pid, Native.ClassName(h), title));
+    }
+
+    // The name of the app a top-level window belongs to, looking through a frame
+    // to the process it wraps. names, when given, keeps each pid to one query.
+    static string AppFor(nint hwnd, uint pid, string cls, string title, Dictionary<uint, string>? names = null)
+    {
+        if (cls == FrameClass)
+        {
+            uint? hosted = HostedPid(hwnd, pid, title);
+            if (hosted is not null)
+                pid = hosted.Value;
+            // Without the app's own window the host's name says nothing; the title
+            // of such a frame is the app's display name. Not cached: other frames
+            // share the host's pid but not its title.
+            else if (title.Length > 0)
+                return title;
+        }
+        if (names is null) return AppName(pid);
+        if (!names.TryGetValue(pid, out var app)) names[pid] = app = AppName(pid);
+        return app;
+    }
+
+    // The pid of the app inside a frame, or null when its CoreWindow can't be found.
+    static uint? HostedPid(nint frame, uint framePid, string title)
+    {
+        uint? found = null;
+        Native.EnumChildWindows(frame, (child, _) =>
+        {
+            if (Native.ClassName(child) != CoreClass) return true;
+            Native.GetWindowThreadProcessId(child, out uint pid);
+            if (pid == framePid) return true;
+            found = pid;
+            return false;
+        }, 0);
+        if (found is not null || title.Length == 0) return found;
+        // A suspended or minimised app's CoreWindow leaves the frame and stands at
+        // the top level under the same title.
+        Native.EnumWindows((w, _) =>
+        {
+            if (Native.ClassName(w) != CoreClass || Native.WindowText(w) != title) return true;
+            Native.GetWindowThreadProcessId(w, out uint pid);
+            if (pid == framePid) return true;
+            found = pid;
+            return false;
+        }, 0);
+        return found;
     }
 
     // What someone would call the program behind a process, kept for five
